The switch outlier can only describe one period up followed by one period down. A disruption that lasts longer, such as three months of advance deliveries offset over the next three, cannot be expressed as a single WO regressor. Let the user choose how many periods each half lasts, both on the variable and on the factory that creates it. The allowed positions, the significance check, equality and copies must all respect that length, and lengths below one should be refused. Anyone who does not choose a length must get exactly today's results.

SwitchOutlier today has one fixed shape. Its Data method clears the column, writes 1.0 at the offset of the position and -1.0 at the offset just after it. No state besides the position influences the result, so a shift of activity lasting several periods has no single column to represent it. The only workaround is to stack several regressors, which spends a coefficient on each and loses the constraint that the rise and the fall have the same size.

The single-period assumption sits in more than the column itself. IsSignificant accepts a position only when it is below domain.Length - 1, which is exactly the room one trailing -1 needs. The factory's DefinitionDomain calls Drop(0, 1) for the same reason. Equals compares positions only, and the copy constructor carries nothing beyond what the base copies. If I change the column and leave any of these alone, a longer switch could be cut off at the end of the series, compared wrongly or lose its length when cloned.

I add a Span to the variable, meaning the number of periods each half lasts, with a default of 1. The full pattern then covers twice the span. I prefer one number over separate lengths for the two halves, because equal halves keep the full pattern summing to zero, and that is what makes this a switch and not a mixture of other effects. Unequal halves would need a rescaled negative value, which is a different regressor.

Another way is a separate outlier class for long switches. It would need its own type code or would have to share WO, and nearly all of its code would repeat this one. An option on the existing class fits better. It also matches how factories are configured elsewhere in the program, where callers create a LevelShiftFactory and set ZeroEnded on it before use. So SwitchOutlierFactory gets the same kind of property and passes its value on in Create.

For the column, I loop over the span and, for each step, compute the index of the +1 and the index of its matching -1, which lies one span later. Each index is checked against the window on its own, as the two writes are now. Take offset 1 in a window of length 6. The present lines give [0,1,-1,0,0,0], and the new ones give the same for a span of 1. With a span of 2 the result is [0,1,1,-1,-1,0].

Windows that begin inside the pattern matter too, because Data can be asked for a start later than the position. With offset -1, the present code skips the +1 and still writes -1 at index 0. With a span of 2 and the same offset, the indexes for +1 are -1 and 0 and those for -1 are 1 and 2, so a window of length 6 becomes [1,-1,-1,0,0,0]. Checking each entry separately gives this without a special branch, and the right edge is clipped in the same way.

The limit in IsSignificant becomes domain.Length - (2 * m_span - 1). In a domain of 6 periods, a span of 1 still accepts positions 0 to 4. A span of 2 accepts 0 to 2, since a pattern starting at 2 fills 2, 3, 4 and 5. The factory drops 2 * m_span - 1 periods at the end, which is 1 by default and so the same call as before. Drop presumably trims its second argument from the end, as its present use here suggests, so both rules should agree on the last allowed position.

A span of zero would leave the column all zeros while the position still looked significant, and a negative one makes no sense at all. Both setters therefore throw ArgumentOutOfRangeException for values below 1. I check in the factory as well as in the variable, so that a wrong setting fails where it is made and not later, when the first outlier is created. The new constructor goes through the property and gets the same check.

Equality now also requires the same span, because two switches at one position with different spans produce different columns. For variables that never set it, both sides hold 1 and the comparison comes down to the position again. The existing one-argument constructor keeps its signature and picks up the default from the field initialiser, so code that builds a switch that way needs no change.

A test should pin the default column next to the column for a span of 2, including a window starting after the position and one that ends in the middle of the pattern. It should check the last accepted and first refused position for spans 1 and 2, and that the factory's domain ends at the same place. It should also confirm that a clone equals its source with a span of 3, that spans 1 and 2 at one position are unequal, and that 0 is refused by both setters.

@@ -290,15 +290,32 @@
   /// <summary>
   /// Describe Switch outlier variable 
   ///  [ 0 .. 1 .. -1 .. 0 ..  ]
+  ///  The +1 and the -1 are each held for Span periods (1 by default).
   /// </summary>
 
 	public class SwitchOutlier : BaseOutlierVariable 
 	{
+		private int m_span = SwitchOutlierFactory.DEF_SPAN;
+
 		#region Public class interface
 
 		public SwitchOutlier(Data.TSPeriod p) : base(p) {}
 
-		public SwitchOutlier(SwitchOutlier dpo) : base(dpo) {}
+		public SwitchOutlier(Data.TSPeriod p, int span) : base(p) {Span = span;}
+
+		public SwitchOutlier(SwitchOutlier dpo) : base(dpo) {m_span = dpo.m_span;}
+
+		/// <summary>
+		/// Number of periods of each half of the switch; the whole pattern covers twice as many.
+		/// </summary>
+		public int Span {
+			get { return m_span; }
+			set {
+				if (value < 1)
+					throw new System.ArgumentOutOfRangeException("value");
+				m_span = value;
+			}
+		}
 
 		public override Data.ComponentType Component
 		{
@@ -310,11 +327,16 @@
 		public override void Data(Data.TSPeriod start, CylaTec.Data.RC data) {
 			int pos = m_pos - start;
 			data.Set(0.0);
-			if (pos >= 0 && pos < data.Length)
-				data[pos] = 1.0;
-			// Each entry is checked on its own, so pos -1 still writes -1 at index 0.
-			if (pos + 1 >= 0 && pos + 1 < data.Length)
-				data[pos + 1] = -1.0; 
+			// Each entry is checked on its own, so a window that starts inside the pattern still gets
+			// the rest of it. Example: pos 1, length 6, span 2 gives [0,1,1,-1,-1,0].
+			for (int i = 0; i < m_span; ++i) {
+				int up = pos + i;
+				int down = up + m_span;
+				if (up >= 0 && up < data.Length)
+					data[up] = 1.0;
+				if (down >= 0 && down < data.Length)
+					data[down] = -1.0;
+			}
 		}
 
 		public override object Clone()
@@ -328,15 +350,15 @@
 			if ((object) wo == null)
 				return false;
 
-			return this.m_pos.Equals(wo.m_pos);
+			return this.m_pos.Equals(wo.m_pos) && this.m_span == wo.m_span;
 		}
 		public override bool IsSignificant(Data.TSDomain domain) {
 			if (domain.Frequency != m_pos.Frequency)
 				return false;
 			int pos = domain.Search(m_pos);
-      // The position must come before the last period so that both the +1 and the -1 fall inside
-      // the domain.
-      return pos >= 0 && pos < domain.Length - 1;
+      // The position must leave room for the 2 * span - 1 periods that follow it, so that every
+      // +1 and -1 falls inside the domain.
+      return pos >= 0 && pos < domain.Length - (2 * m_span - 1);
 		}
 
 		#endregion
@@ -347,15 +369,29 @@
   {
     #region Public class interface
 
+    public const int DEF_SPAN = 1;
+
     public SwitchOutlier Create(Data.TSPeriod position) {
-      return new SwitchOutlier(position);
+      return new SwitchOutlier(position, m_span);
     }
 
     public Data.TSDomain DefinitionDomain(Data.TSDomain tsdomain) {
-      return tsdomain.Drop(0, 1);
+      return tsdomain.Drop(0, 2 * m_span - 1);
     }
 
     public OutlierType Type { get { return OutlierType.WO;}}
+
+    /// <summary>
+    /// Span given to the outliers created by this factory.
+    /// </summary>
+    public int Span {
+      get { return m_span; }
+      set {
+        if (value < 1)
+          throw new System.ArgumentOutOfRangeException("value");
+        m_span = value;
+      }
+    }
 
     IOutlierVariable IOutlierFactory.Create(Data.TSPeriod position) {
       return Create(position);
@@ -363,6 +399,9 @@
 
     #endregion
 
+    #region Private class data
+    private int m_span = DEF_SPAN;
+    #endregion
   }
 
   /// <summary>
